The battle history view asks the server for the history exactly once, when it opens. While the player keeps it open, new raids never show up: the list and the total count stay frozen until the view is closed and opened again. If that single request gets no reply, the view stays empty for good. The view also keeps the previous scroll position between visits, so a reopened list can start halfway down. While open, the history should refresh itself at a configurable interval and retry a request that gets no reply. Each fresh visit should start at the top of the list.

Today `OnEnter` activates the view and calls `SendHistoryCmd (false)`. That asks `BattleManager` for the non-revenge history and registers `OnHistoryInfo` on `OPERATION.BATTLE_HISTORY`. `OnHistoryInfo` refreshes the list when the payload is not null, then removes itself. `OnExit` removes the listener again, in case no reply arrived. So each opening of the view produces exactly one request and consumes at most one reply. Nothing ever asks again while the view is visible.

That one-shot design causes both gaps in the task. The data shown is a snapshot taken at the moment of entry. A player who leaves the screen open while someone raids them still sees the old `totalBattle` and the old rows. And because the listener is the only thing waiting, a lost reply leaves the view with whatever rows it had before. Nothing tries again until the player reopens it.

I want the view to poll while it is open. I will add a public `autoRefreshInterval`, defaulting to 30 seconds and serialized on the prefab like the other fields. A value of 0 or less turns polling off. I also need a few private flags. `isShowing` says whether the view is open. `isWaitingReply` says whether our listener is currently registered. `nextRefreshTime` holds the deadline for the next request, measured in `Time.unscaledTime` so that a paused or slowed time scale does not stall the refresh. An `Update` method checks the deadline each frame and calls `SendHistoryCmd (false)` once it has passed. This probably relies on `BaseView` being a MonoBehaviour that does not define its own `Update`. The serialized fields and the way the view is driven suggest it is one, but that still has to be checked.

The main risk is registering `OnHistoryInfo` twice. The message system would then probably invoke it twice per reply. So `SendHistoryCmd` only adds the listener when `isWaitingReply` is false, and it sets that flag after adding it. The deadline, however, is set on every non-revenge request. This gives the retry behaviour for free: if no reply comes, `Update` fires again one interval later and sends a new request. The listener that is already registered catches whichever reply arrives. `OnHistoryInfo` clears `isWaitingReply`, removes the listener as before and pushes the deadline to one interval after the reply. The next poll therefore counts from when data arrived, not from when it was asked for. The existing comment in `SendHistoryCmd` about removal after the first reply stays true for each request cycle, so I keep it and add a short one about the deadline.

`OnExit` sets `isShowing` to false, so `Update` stops polling. It also clears `isWaitingReply`, because it removes the listener itself. Without that, a later `OnEnter` would believe a listener is still registered, skip `AddListener`, and never receive the reply. The revenge path (`isRevenge` true) stays as it is: no listener and no deadline. That way a revenge request from elsewhere does not disturb the polling.

An alternative is to keep the listener registered for the whole time the view is open, and only send requests on a timer. I prefer to keep the add-and-remove pattern the file already uses. It also means the view never reacts to a `BATTLE_HISTORY` message it did not ask for. That matters because `SendHistoryCmd` can also be called for the revenge history, whose reply probably arrives on the same operation.

For the scroll position, `OnEnter` sets `resetScrollOnReply`. At the end of `RefreshHistory`, if the flag is set, it clears it and sets `recordList.verticalNormalizedPosition` to 1, which is the top. Later refreshes during the same visit leave the flag cleared and therefore keep the player's position. Without that, every 30 seconds the list would jump back to the top under their finger. If the first reply carries a null payload, `RefreshHistory` does not run and the flag stays set for the next successful reply, which is what I want. Rows created in the same call may change the content height before layout rebuilds. Moving to the top does not depend on that height, so the result should still be right.

An example with `autoRefreshInterval` at 30: the view opens at `Time.unscaledTime` 100 and the reply lands at 100.4. Today that is the last request until the player leaves. With the change, the deadline becomes 130.4 and a second request goes out on the first frame at or after 130.4. If that request is answered with 5 entries where there were 3, the pool grows by 2 rows as before and the scroll position is left alone. Second example: the first request at 100 is never answered. Today the view stays as it was. With the change, the deadline set at send time is 130, so a retry goes out at 130 without a second `AddListener`, and its reply is handled normally.

A test should pin down a few things. Opening the view sends one request, and another follows after the interval. Only one listener is registered even when a retry happens while waiting. Closing the view stops further requests and a later reopen still receives its reply. An interval of 0 sends only the entry request. The list is at the top after the first reply of a visit but not after later ones.

@@ -18,6 +18,14 @@
 
     public List<HistoryItem> battleItemList = new List<HistoryItem>();
 
+    // Seconds between automatic refreshes while the view stays open; 0 or less turns them off.
+    public float autoRefreshInterval = 30f;
+
+    private bool isShowing;
+    private bool isWaitingReply;
+    private bool resetScrollOnReply;
+    private float nextRefreshTime;
+
     protected override void OnInit() {
         base.OnInit ();
     }
@@ -25,30 +33,50 @@
     public override void OnEnter(BaseContext context) {
         base.OnEnter (context);
         SetActive (true);
+        isShowing = true;
+        resetScrollOnReply = true;
         this.SendHistoryCmd (false);
+    }
+
+    private void Update() {
+        if (!isShowing || autoRefreshInterval <= 0f) {
+            return;
+        }
+        if (Time.unscaledTime >= nextRefreshTime) {
+            this.SendHistoryCmd (false);
+        }
     }
 
     private void SendHistoryCmd(bool isRevenge) {
         MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestHistory (isRevenge);
         if (!isRevenge) {
-            // OnHistoryInfo removes this listener after the first reply, and OnExit removes it as
-            // well in case no reply came while the view was open.
-            Message.AddListener (OPERATION.BATTLE_HISTORY, OnHistoryInfo);
+            // If this request gets no reply, Update sends it again once the interval has passed.
+            nextRefreshTime = Time.unscaledTime + autoRefreshInterval;
+            if (!isWaitingReply) {
+                // OnHistoryInfo removes this listener after the first reply, and OnExit removes it as
+                // well in case no reply came while the view was open.
+                Message.AddListener (OPERATION.BATTLE_HISTORY, OnHistoryInfo);
+                isWaitingReply = true;
+            }
         }
     }
 
     public override void OnExit(BaseContext context) {
         base.OnExit (context);
         SetActive (false);
+        isShowing = false;
+        isWaitingReply = false;
 
         Message.RemoveListener (OPERATION.BATTLE_HISTORY, OnHistoryInfo);
     }
 
     private void OnHistoryInfo(object obj) {
+        isWaitingReply = false;
         if (obj != null) {
             this.RefreshHistory ();
         }
         Message.RemoveListener (OPERATION.BATTLE_HISTORY, OnHistoryInfo);
+        nextRefreshTime = Time.unscaledTime + autoRefreshInterval;
     }
 
     private void RefreshHistory() {
@@ -77,5 +105,10 @@
                 itemList [i].SetInfo (info);
             }
         }
+        // Only the first reply of a visit jumps to the top; automatic refreshes keep the position.
+        if (resetScrollOnReply) {
+            resetScrollOnReply = false;
+            list.verticalNormalizedPosition = 1f;
+        }
     }
 }
